Setting up the statistics finishers for the combined-entities query is needlessly fragile. Each of the six statistics is entered by hand three times, once per role, with the key and the variable repeated every time. A forgotten or mismatched entry still compiles and only shows up when that role is looked up. Rework the setup so that a statistic is declared once, with its finisher, and is then available in all three roles through the same instance. The six statistics, their finishers, the order they are created in and the exceptions callers can get must stay as they are.

The constructor fills three dictionaries, finisherDictionary, constraintsDictionary and resultFinisherDictionary, all keyed by StatisticInfo. For each statistic it creates one finisher in a local variable and then calls Add three times with the same key and the same variable. That is four lines per statistic and twenty-four lines for six statistics, and the only thing that differs between the groups is the key and the finisher class. The comment above the first group states the actual rule, that one instance fills all three roles, but nothing in the code holds anyone to it.

The weakness is that the rule is kept only by careful copying. If someone adds a seventh statistic and forgets the constraintsDictionary line, the class compiles and constructs without complaint, and the gap appears only when that role is looked up for that statistic. The names make slips easy too: blockedPolicyFinisher, blockedActionFinisher and blockedPolicyTypeFinisher sit in neighbouring groups, and the key for the last one is BlockedPolicyTypes in the plural while the class is singular.

Take a concrete slip under the present lines. Writing constraintsDictionary.Add(StatisticInfo.BlockedAction, blockedPolicyFinisher) is accepted by the compiler, because both finishers satisfy the constraints interface. The result is that BlockedAction has its own finisher in two roles and the policy finisher in the third. With a single registration per statistic, the key and the instance are each written once, so the three roles cannot disagree with one another. A wrong pairing is still possible, for instance giving BlockedAction a BlockedPolicyFinisher, but it would then be wrong in every role at once and visible in one short line.

So I want one private method, RegisterFinisher, that takes the key and the finisher and performs the three Add calls. The difficulty is the parameter type. The dictionaries hold three different interfaces, and typing the parameter as any one of them would force casts to the other two, which turns a compile-time guarantee into a runtime failure. A generic method whose type parameter is constrained to all three interfaces avoids that: each Add converts implicitly, and a finisher that lacks one of the roles is rejected where it is registered. The type argument is inferred from the constructed finisher, so the calls stay short.

I considered a new interface that combines the three. It would read nicely, but every finisher class would have to declare it, which spreads a local tidy-up over six other types. I also considered collapsing the three dictionaries into one that holds some small record of roles. That changes how every lookup is written and gains little over a single method that fills all three. Keeping the dictionaries and their element types as they are leaves the lookup in CompleteResultQuery untouched.

Behaviour during construction has to stay identical. Today the Bandwidth finisher is created and added, then Activity, then the three blocked ones, then Security. Passing the new finisher directly as an argument keeps that sequence, because each call finishes before the next finisher is built. All six still receive the tableSelector given to the constructor, so whatever they derive from it in their own constructors is probably unaffected. The locals disappear, since nothing needs them once the method has stored the instance.

For a real input, take StatisticInfo.BlockedPolicyTypes. Under the present lines, resultFinisherDictionary returns the BlockedPolicyTypeFinisher built in the constructor, and CompleteResultQuery calls AddComposedResultColumns on it. Under the new lines the same key gives an instance of the same class, built with the same selector and also held by the other two dictionaries. The handler that builds the combined query passes one resultTableSelector to the constructor, to CompleteResultQuery and to AddSorting, and none of those signatures move, so it compiles and behaves as before.

The failure cases are also worth holding still. A statistic that was never registered still makes the indexer in CompleteResultQuery throw KeyNotFoundException. Registering the same key twice still throws ArgumentException from the first Add, before the other two dictionaries are touched, which matches what a repeated group of lines would do now. I keep Add rather than indexer assignment for exactly this reason: silently replacing an earlier finisher would hide a mistake.

Since the aim is that the three dictionaries always carry the same keys, I also mark the fields readonly. They are assigned in the constructor before the first registration, so this costs nothing, and it stops a later method from swapping one of them out on its own. Their contents stay mutable, which the constructor needs, so the guarantee rests on RegisterFinisher being the only code that adds to them.

Two comments need to follow. The summary on finisherDictionary says the constructor adds each key, and it should now say that all three dictionaries are filled together by RegisterFinisher. The one in CompleteResultQuery counts six statistics, a number that would go stale with the next one, so I word it in terms of what the constructor registers. The remark about one instance serving all three roles belongs on the new method, where it is finally enforced.

A test should pin down that CompleteResultQuery works for each of the six statistics and that an unregistered StatisticInfo value still throws KeyNotFoundException. The dictionaries are private, so the shared-instance rule is better left to the method's shape than tested by reflection. The class is internal, so I still have to check whether the test project can reach it directly or has to go through the handler. The compiler covers the rest: if any of the six finishers missed a role, its registration would not build.

@@ -15,12 +15,13 @@
     internal class CombinedEntitiesStatisticsFinisherContext
     {
         /// <summary>
-        /// Keyed by StatisticInfo; the constructor adds each of the six keys once, and
-        /// Dictionary.Add throws on a key that is already present.
+        /// Keyed by StatisticInfo, like the two dictionaries below. All three are filled together
+        /// by RegisterFinisher and by nothing else, so they always hold the same keys and the same
+        /// finisher instances.
         /// </summary>
-        Dictionary<StatisticInfo, IGetEntitiesStatisticsFinisher> finisherDictionary;
-        Dictionary<StatisticInfo, IGetEntitiesStatisticsFinisherConstraints> constraintsDictionary;
-        Dictionary<StatisticInfo, IGetComposedStatisticsResultsColumnFinisher> resultFinisherDictionary;
+        readonly Dictionary<StatisticInfo, IGetEntitiesStatisticsFinisher> finisherDictionary;
+        readonly Dictionary<StatisticInfo, IGetEntitiesStatisticsFinisherConstraints> constraintsDictionary;
+        readonly Dictionary<StatisticInfo, IGetComposedStatisticsResultsColumnFinisher> resultFinisherDictionary;
 
         public CombinedEntitiesStatisticsFinisherContext(ITableSelector tableSelector)
         {
@@ -28,37 +29,29 @@
             constraintsDictionary = new Dictionary<StatisticInfo, IGetEntitiesStatisticsFinisherConstraints>();
             resultFinisherDictionary = new Dictionary<StatisticInfo, IGetComposedStatisticsResultsColumnFinisher>();
 
-            // One instance per statistic fills all three roles, so any state a finisher derives
-            // from its table selector is shared by those roles.
-            BandwidthFinisher bandwidthFinisher = new BandwidthFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.Bandwidth, bandwidthFinisher);
-            constraintsDictionary.Add(StatisticInfo.Bandwidth, bandwidthFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.Bandwidth, bandwidthFinisher);
+            RegisterFinisher(StatisticInfo.Bandwidth, new BandwidthFinisher(tableSelector));
+            RegisterFinisher(StatisticInfo.Activity, new ActivityFinisher(tableSelector));
 
-            ActivityFinisher activityFinisher = new ActivityFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.Activity, activityFinisher);
-            constraintsDictionary.Add(StatisticInfo.Activity, activityFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.Activity, activityFinisher);
+            RegisterFinisher(StatisticInfo.BlockedPolicy, new BlockedPolicyFinisher(tableSelector));
+            RegisterFinisher(StatisticInfo.BlockedAction, new BlockedActionFinisher(tableSelector));
+            RegisterFinisher(StatisticInfo.BlockedPolicyTypes, new BlockedPolicyTypeFinisher(tableSelector));
 
-            BlockedPolicyFinisher blockedPolicyFinisher = new BlockedPolicyFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.BlockedPolicy, blockedPolicyFinisher);
-            constraintsDictionary.Add(StatisticInfo.BlockedPolicy, blockedPolicyFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.BlockedPolicy, blockedPolicyFinisher);
+            RegisterFinisher(StatisticInfo.Security, new SecurityFinisher(tableSelector));
+        }
 
-            BlockedActionFinisher blockedActionFinisher = new BlockedActionFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.BlockedAction, blockedActionFinisher);
-            constraintsDictionary.Add(StatisticInfo.BlockedAction, blockedActionFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.BlockedAction, blockedActionFinisher);
-
-            BlockedPolicyTypeFinisher blockedPolicyTypeFinisher = new BlockedPolicyTypeFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.BlockedPolicyTypes, blockedPolicyTypeFinisher);
-            constraintsDictionary.Add(StatisticInfo.BlockedPolicyTypes, blockedPolicyTypeFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.BlockedPolicyTypes, blockedPolicyTypeFinisher);
-
-            SecurityFinisher securityFinisher = new SecurityFinisher(tableSelector);
-            finisherDictionary.Add(StatisticInfo.Security, securityFinisher);
-            constraintsDictionary.Add(StatisticInfo.Security, securityFinisher);
-            resultFinisherDictionary.Add(StatisticInfo.Security, securityFinisher);
+        /// <summary>
+        /// Stores one finisher under the given statistic in all three roles, so any state it derives
+        /// from its table selector is shared by those roles. Dictionary.Add throws when the
+        /// statistic is already registered.
+        /// </summary>
+        private void RegisterFinisher<TFinisher>(StatisticInfo statisticInfo, TFinisher finisher)
+            where TFinisher : IGetEntitiesStatisticsFinisher,
+                IGetEntitiesStatisticsFinisherConstraints,
+                IGetComposedStatisticsResultsColumnFinisher
+        {
+            finisherDictionary.Add(statisticInfo, finisher);
+            constraintsDictionary.Add(statisticInfo, finisher);
+            resultFinisherDictionary.Add(statisticInfo, finisher);
         }
 
         /// <summary>
@@ -92,8 +85,8 @@
 
         public void CompleteResultQuery(StatisticInfo statisticInfo, Select select, ITableSelector resultTableSelector)
         {
-            // The indexer throws KeyNotFoundException for any statistic other than the six
-            // registered in the constructor.
+            // The indexer throws KeyNotFoundException for any statistic that the constructor does
+            // not pass to RegisterFinisher.
             resultFinisherDictionary[statisticInfo].AddComposedResultColumns(select, resultTableSelector);
         }
     }
